The stinger shop panel picks its picture only from whether the StingerBuy and StingerEquipped keys exist, and does nothing when neither exists. So once the panel shows the bought or equipped picture, it keeps showing it after those keys are deleted, for example by a progress reset, even though the item is no longer owned. There is also no way to give a not-yet-bought stinger its own "locked" look.

Wanted:
- An optional locked picture that a designer can assign in the inspector, shown while the stinger is neither bought nor equipped.
- Without a locked picture, the panel goes back to the picture it started with in the scene.
- Bought and equipped keep showing exactly as they do today.

Today the panel sets its texture every frame from two PlayerPrefs keys. If StingerBuy exists, it assigns stingerbought. If StingerEquipped exists, it assigns stingerequipped. A third check assigns stingerbought again when only StingerBuy exists. The net result is right for the owned cases. With both keys the last write is stingerequipped, and with only StingerBuy it is stingerbought. The case with neither key never writes anything, and the comment above the block says so: the scene texture "is left alone".

"Left alone" only means the scene texture while nothing else has been written. Once either key has existed during the session, guiTexture.texture holds stingerbought or stingerequipped. If the keys later vanish, nothing ever writes the texture back. The purchase flow probably reacts to the keys right away: ButtonBuy, ButtonEquip and ConfirmPurchaseAlert all gate on PlayerPrefs.HasKey("StingerBuy"). So after the keys go, the logic treats the stinger as unbought while the panel still looks owned. That mismatch is the gap.

The fix also gives designers a way to mark a not-yet-bought item. I add a public stingerlocked texture next to stingerequipped and stingerbought, in the same naming style, so it shows up in the inspector. I also add a private scenetexture field. In Start, right after the pixelInset is set, it captures whatever guiTexture.texture holds. That is the texture assigned in the scene, the one the old comment promised to leave alone.

The selection now goes into one private UpdateTexture method placed between Start and Update, and Update calls it where the three ifs used to be. Inside, a single if/else-if chain gives the order:
- StingerEquipped, then stingerequipped;
- otherwise StingerBuy, then stingerbought;
- otherwise stingerlocked if one is assigned;
- otherwise scenetexture if one was captured.

The chain makes the precedence readable. It also drops the old pattern where, with both keys, the texture was written twice per frame. Only key presence is checked, as before; stored values are still never read.

I considered keeping the three ifs and adding a fourth for the no-key case. That would keep the redundant double assignment and make four separate conditions to reason about. I also thought about clearing the texture to null when nothing matches. That would blank the panel in any scene that relies on its authored texture, which is worse than today. The fallback to the captured scene texture keeps that authored look and still undoes the stale owned look.

Edge cases:
- If stingerlocked is not assigned in a scene, the chain falls through to scenetexture, so existing scenes keep their authored picture.
- If scenetexture is null, the final branch does nothing and the panel keeps whatever it has. This covers a scene with no texture, and Update running before Start has captured anything, which a test harness might do. In those cases behaviour matches today's "left alone".
- Unity's overloaded null comparison on Texture2D and Texture is fine here, since these are inspector references.

Nothing that reads stingerselected changes. Selection, HitTest and the deselect list are untouched, and touchCount stays as it is. The file header comment and the comment in Update both describe the texture choice, so I update them: the header mentions the fallback, and the Update comment points at the new method instead of claiming the texture is left alone.

Worked examples:
- Only StingerBuy: old and new both end on stingerbought. With both keys, both end on stingerequipped, so the shop test that expects stingerequipped for the panel still holds.
- The difference shows with the keys gone. Suppose a session where StingerEquipped existed and was then deleted along with StingerBuy. The old code keeps stingerequipped forever. The new code shows stingerlocked if the designer assigned one, and otherwise the texture captured in Start.

A test should pin down:
- the equipped-over-bought precedence;
- that deleting both keys after equipping switches the panel to stingerlocked when it is set;
- that without stingerlocked the panel returns to the texture it had at Start.

@@ -1,7 +1,8 @@
 /*
  * A selectable panel. A tap beginning on it sets the static stingerselected flag. During other
  * touches the flag is cleared when another panel's flag is set. TapSelected reads the flag to
- * place its highlight. Each frame the panel also picks its texture from two PlayerPrefs keys.
+ * place its highlight. Each frame the panel also picks its texture from two PlayerPrefs keys,
+ * falling back to an optional locked texture, or its scene texture, when neither key exists.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	public static bool stingerselected;
     public Texture2D stingerequipped;
     public Texture2D stingerbought;
+    // Optional. Shown while neither StingerBuy nor StingerEquipped exists.
+    public Texture2D stingerlocked;
+    // The texture assigned in the scene, captured in Start.
+    private Texture scenetexture;
     
     public void Start()
     {
@@ -20,8 +25,32 @@
         Rect r1 =
         new Rect(Screen.width / 20, Screen.height / -3, Screen.width / 8, Screen.height / 5);
             guiTexture.pixelInset = r1;
+            scenetexture = guiTexture.texture;
             
         stingerselected = false;
+    }
+
+    // Only key presence is checked, never stored values. StingerEquipped wins over StingerBuy.
+    // With neither key the panel shows stingerlocked when one is assigned, otherwise the texture
+    // it had in the scene, so deleted keys no longer leave a stale bought or equipped look.
+    private void UpdateTexture()
+    {
+        if (PlayerPrefs.HasKey("StingerEquipped"))
+        {
+            guiTexture.texture = stingerequipped;
+        }
+        else if (PlayerPrefs.HasKey("StingerBuy"))
+        {
+            guiTexture.texture = stingerbought;
+        }
+        else if (stingerlocked != null)
+        {
+            guiTexture.texture = stingerlocked;
+        }
+        else if (scenetexture != null)
+        {
+            guiTexture.texture = scenetexture;
+        }
     }
 
     public void Update ()
@@ -54,21 +83,7 @@
                 }
         }
         
-        // Only key presence is checked, never stored values. With StingerEquipped present the
-        // equipped texture shows. With only StingerBuy it is the bought texture. With neither key,
-        // the texture assigned in the scene is left alone.
-        if (PlayerPrefs.HasKey("StingerBuy"))
-        {
-            guiTexture.texture = stingerbought;
-        }
-        
-        if (PlayerPrefs.HasKey("StingerEquipped"))
-        {
-            guiTexture.texture = stingerequipped;
-        }
-        if (!PlayerPrefs.HasKey("StingerEquipped") && PlayerPrefs.HasKey("StingerBuy"))
-        {
-            guiTexture.texture = stingerbought;
-        }
+        // The texture follows the StingerBuy and StingerEquipped keys, see UpdateTexture.
+        UpdateTexture();
     }    
 }
